Key-driven tests leak keys into one another. The form and multi-select tests feed keys through a shared static input queue, but only one step in one test empties it afterwards. If a call stops early or an assertion fails, unread keys stay queued. They are then read by the next step or by a later test, so one broken widget can show up as confusing failures somewhere else, depending on test order. Every step and every test should start with an empty queue, and leftover keys should be dropped even when a test fails.

The field tests call HandleKey directly and do not touch the queue. Form.Edit and MultiField.Enter are different: they read from the static Input queue, and each test fills it with Input.Push right before the call. Input.Discard appears in exactly one place. That is the last step of the multi-field test, where none.Enter() runs on an empty list and probably never reads the Down, Space and Enter it was given. The comment there says the discard is so those keys "cannot reach a later test", so the author already knew the queue outlives a test.

That single discard covers one known case and nothing else. The form test pushes twice and never empties the queue. Suppose Form.Edit had a bug and accepted the first F10 on an empty required name. Edit would return true, the name assertion would fail, and 'x' and F10 would still be queued. Because the static queue lives as long as the test run, the next test that calls Input.Push would probably add its keys after those two. Take the multi-field test as an example. Today its first Enter() would see 'x', F10, Down, Enter instead of Down, Enter. Its failure would then describe the wrong selection rather than pointing back at the form.

The same leak happens inside a single test. In the multi-field test, if the first Enter() returned before reading its Enter key, that key would become the first key of the second step. The second step would end at once with "b" still selected, and the `["a"]` assertion would fail with no hint that the real problem was in the step before. The discard that does exist also has a weakness. It comes after none.Enter(), so if that call throws, it never runs.

I want two guarantees. The first is per test: the queue is empty when a test starts, and it is emptied when the test ends, whether the test passed or failed. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable, including after a failed assertion. So the constructor and Dispose are the right hooks. Discarding in the constructor also protects these tests from leftovers written by any other code that uses Input. Discarding in Dispose covers this class's own leftovers.

The second guarantee is per step. Each Edit or Enter call should read only the keys queued for it. A small static helper can do this: it empties the queue, then pushes the given keys. Every place that calls Input.Push today will call the helper instead. I pass the keys on as a spread collection expression so that the call to Input.Push works with whatever collection type it accepts. Today it is called with collection expressions, and a spread keeps exactly that shape.

I also considered wrapping each call in a helper that discards in a finally block around the Edit or Enter call. Edit returns a bool and Enter is used only for its side effect, so that approach needs a generic form plus a void form, or lambdas around every call. That adds noise to tests that are meant to read as key scripts. Discarding before each step and at the end of each test gives the same protection with less machinery. Leftovers from step n are gone before step n+1 starts, and leftovers from the last step are removed by Dispose.

With this in place, the explicit Input.Discard() in the multi-field test and its comment become redundant. I take them out so there is one clear rule instead of one special case. The empty-list case becomes Queue, then none.Enter(), then Assert.Empty(none.Selected). Its three keys are probably still unread at the end, and Dispose drops them. Assert.Empty still checks exactly what it checked before, so no check is removed or loosened.

The header comment currently says Input.Push fills the queue before each call. That will no longer be the whole story, so I rewrite it to say that each step empties the queue before filling it, and that the queue is emptied before and after every test. The other comments describe key behaviour and stay accurate. In particular, the second multi-field step still depends on "b" being selected from the first step. That state lives in the MultiField object, not in the queue, so emptying the queue does not change it.

For passing runs nothing changes. With correct widgets, the form still needs two F10 presses to save "x", Escape still makes Edit return false, and the lists still end as `["b"]`, then `["a"]`, then empty. These tests never rely on keys carrying over between steps, so emptying the queue at each step cannot change any result. The difference shows only when something breaks. Then the failure stays in the test and step that caused it. In the form example above, the multi-field test would see only Down and Enter and would pass, and the form test alone would fail, on its own name assertion.

One thing still needs checking: whether other test classes use Input. xUnit may run different classes in parallel, and a shared static queue cannot be isolated per test from within a single class. The constructor discard at least clears anything left behind before these tests begin.

@@ -1,17 +1,32 @@
 /*
  * Drives the TUI form widgets with synthetic keys. Field tests call HandleKey directly and read
  * Value or Validate. Form.Edit and MultiField.Enter instead take their keys from the static Input
- * queue, which Input.Push fills before each call.
+ * queue. Each step empties that queue before filling it, and the queue is emptied again before and
+ * after every test, so keys one call leaves behind never reach the next call or a later test.
  */
 using CALSAVO.Tui.Framework;
 
 namespace CALSAVO.Tui.Tests;
 
-public class FormTests
+public class FormTests : IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards, even when an
+    // assertion fails, so every test starts and finishes with an empty queue.
+    public FormTests() => Input.Discard();
+
+    public void Dispose() => Input.Discard();
+
     private static ConsoleKeyInfo K(ConsoleKey key) => Ui.Key(key);
 
     private static ConsoleKeyInfo K(char c) => Ui.Key(c);
+
+    // Queues the keys for the next Edit or Enter call on an empty queue, so a key an earlier
+    // step left unread cannot be taken as the first key of this one.
+    private static void Queue(params ConsoleKeyInfo[] keys)
+    {
+        Input.Discard();
+        Input.Push([.. keys]);
+    }
 
     [Fact]
     public void Text_field_edits_at_the_cursor()
@@ -57,12 +72,12 @@
         var form = new Form("Test", name, hidden);
 
         // The first F10 stops on the empty name; the hidden required field is not asked for.
-        Input.Push([K(ConsoleKey.F10), K('x'), K(ConsoleKey.F10)]);
+        Queue(K(ConsoleKey.F10), K('x'), K(ConsoleKey.F10));
         // Edit returns true only once it has saved.
         Assert.True(form.Edit());
         Assert.Equal("x", name.Value);
 
-        Input.Push([K('y'), K(ConsoleKey.Escape)]);
+        Queue(K('y'), K(ConsoleKey.Escape));
         // Escape cancels, so Edit returns false even after typing.
         Assert.False(form.Edit());
     }
@@ -73,12 +88,12 @@
         var lists = new MultiField("Database lists", ["a", "b", "c"], null) { Minimum = 1 };
 
         // Down moves to "b", and Enter with no pick selects that row.
-        Input.Push([K(ConsoleKey.DownArrow), K(ConsoleKey.Enter)]);
+        Queue(K(ConsoleKey.DownArrow), K(ConsoleKey.Enter));
         lists.Enter();
         Assert.Equal(["b"], lists.Selected);
 
         // Space picks "a" and takes "b" off again.
-        Input.Push([K(ConsoleKey.Spacebar), K(ConsoleKey.DownArrow), K(ConsoleKey.Spacebar), K(ConsoleKey.Enter)]);
+        Queue(K(ConsoleKey.Spacebar), K(ConsoleKey.DownArrow), K(ConsoleKey.Spacebar), K(ConsoleKey.Enter));
         lists.Enter();
         // The cursor starts again on "a" and the earlier "b" is still selected, so toggling both
         // leaves only "a".
@@ -86,10 +101,9 @@
 
         // With nothing to choose, opening it keeps the empty selection.
         var none = new MultiField("Database lists", [], null) { Minimum = 1 };
-        Input.Push([K(ConsoleKey.DownArrow), K(ConsoleKey.Spacebar), K(ConsoleKey.Enter)]);
+        // Any of these keys left unread are dropped when the test is disposed.
+        Queue(K(ConsoleKey.DownArrow), K(ConsoleKey.Spacebar), K(ConsoleKey.Enter));
         none.Enter();
-        // Keys left in the shared static queue are dropped so they cannot reach a later test.
-        Input.Discard();
         Assert.Empty(none.Selected);
     }
 }
